The lancer's dash goes wrong once more than one piece stands on its line. Every piece that is hit receives the same request, and that request's defArgs always names the first piece on the line. The second and later targets are therefore hurt as if they were someone else. Which target a damage listener hits also depends on a shared counter rather than on the listener itself. In addition, Use finds its landing cell along the raw direction, while CanUse checks a cell found along the snapped direction. Each hit should land on its own target, carrying that target's own args, and the dash should end on the cell that CanUse validated.

Today Use gathers every piece on the dash line into defArgList and puts a single defArgs, the first piece's args, into the request. It keeps that request as request_temp. It then registers one damage listener per piece, each delayed by that piece's distance, and all of them point at the same DamageOnTime method. DamageOnTime has no idea which listener called it. It reads defArgList[hurtIdx], hurts that piece with request_temp and steps hurtIdx. Any code that reads defArgs while handling a hit therefore sees the first piece's args for every target. The comment above target.Hurt admits this openly.

Take a line with two enemies, at distances 1 and 2. With timing 0.4 and eachTiming 0.1, the listeners fire at 0.5 and 0.6. At 0.5, hurtIdx is 0 and the first enemy is hurt with defArgs naming itself. At 0.6, hurtIdx is 1 and the second enemy is hurt with a request whose defArgs still names the first enemy. If Hurt works out damage, defence or death from defArgs, which its name strongly suggests it probably does, the second hit is computed against the wrong piece.

The counter is a second, quieter weakness. The i-th call of DamageOnTime hits entry i no matter which listener fired. That holds up only while the listeners fire in list order. Distances along the line rise with the list, so this is probably true with the defaults. But once timings tie, for instance with eachTiming set to 0 or with Clamp01 capping far targets at 1.0, the order is decided by the animation component and not by this class. Binding each listener to its own index removes that dependence completely. DashSmokeOnTime has the same shape with dashIdx, so I treat it the same way for consistency.

The third weakness is the landing cell. CanUse snaps the direction with GetDirectionIntByVec2 and walks GetByDirectionDistance to find the cell it checks for emptiness. getDashDirTargetList walks the line with the snapped direction in the same way. Use instead computes nextMap as fromMap.position + direction * dashDistance, where direction is the unsnapped GetDirection vector. Whether those two agree depends on what GetDirection returns. If it returns a unit vector toward a target that is not on an axis, the sum is probably not a cell position at all. The smoke path ends at nextMap, so the smoke can head somewhere other than the cell that was validated.

I could fix the shared defArgs by building a separate request for each target. But DictSO is only ever used here through its indexer, Add and casts, and I do not want to rely on a copy constructor or on enumerating it. The request is handed to Hurt synchronously, so a simpler route works. Just before each hit, I set request_temp["defArgs"] to that target's args. After Hurt returns, I put the first piece's args back in a finally block, so the request reads exactly as it does today for anything that inspects it after the dash. The indexer setter is the natural counterpart of the getter the file already uses, since DictSO is probably a dictionary of string to object. This keeps "defArgs" and "defArgList" with the same keys and the same contents at rest, so whatever reads them elsewhere still finds what it finds now.

For the listeners, I use a lambda per target that calls a new private damageTargetAt with a fixed index. C# for loops share one loop variable across all closures, so capturing i directly would make every listener see the final value. Each iteration copies i into a local (targetIdx, and smokeIdx for smoke) before the lambda captures it. TimeListener already accepts the method group this.DamageOnTime, so its callback type is probably a parameterless void delegate, and a parameterless lambda converts to it.

DamageOnTime and DashSmokeOnTime are public, and other code may well register them. I keep both with their current behaviour, rewritten as thin wrappers over the indexed versions. DamageOnTime still damages defArgList[hurtIdx]. It still steps hurtIdx only when the lookup succeeds, because damageTargetAt returns false on the same lookup failure that made the old method log and return early. DashSmokeOnTime still emits the puff for dashIdx and then steps it. Use still resets both counters, so any external scheduling of the legacy callbacks behaves as before. The field comment is reworded to say that only these legacy callbacks use the counters.

damageTargetAt keeps the original try/catch around the list lookup, now indexed by its argument, and logs the same message on failure. I add one new case. If the target has been destroyed between scheduling and the hit, for example killed by an earlier hit in the same dash, the method logs and skips instead of dereferencing it for the hit effect. Because ChessObj is probably a Unity object, the == null check also catches destroyed instances. In that case it returns true, so the legacy counter moves past a dead target rather than sticking on it.

For the landing cell, I pull the snapped computation out of CanUse into a private getLandingMap(fromMap, toMap), and call it from both CanUse and Use. The direction local in Use then has no remaining reader and goes away. CanUse keeps its null-or-occupied rejection on the returned cell unchanged. Use now lands on exactly the cell that check approved. Note that Use still reads the inherited fromMap field rather than request["fromMap"], and I leave that as it is. Which of the two is authoritative is not this task's question.

An example on the smoke side: with dashDistance 4 and the defaults, the four smoke listeners still fire at 0.4, 0.5, 0.6 and 0.7. emitSmokeAt(0..3) places puffs at 0, 0.25, 0.5 and 0.75 of the way from fromMap to nextMap. The only difference is that nextMap is now the validated cell. The float cast and the comment about never reaching the cell itself move into emitSmokeAt unchanged.

For the example with two enemies, the new code schedules damageTargetAt(0) at 0.5 and damageTargetAt(1) at 0.6. The first call hurts enemy one with defArgs set to its own args. The second hurts enemy two with defArgs set to enemy two's args. After each call, request_temp["defArgs"] is back to enemy one's args. If both listeners happened to share a time and fired in reverse order, each would still hit its own target, which the counter version cannot promise.

Several comments become false and must be mended. The header says both callbacks step their own counters and that Use resets them. It now has to say that each listener is bound to its own target or smoke step, and that the counters serve only the legacy callbacks. The comment in CanUse gains a note that Use lands on the same cell. The nextMap comment in Use now describes the snapped lookup. The example comment on damage timing no longer says the i-th call hurts entry i whichever listener fired. The comment above Hurt, which claimed defArgs always names the first piece, is replaced by one that describes the swap and the restore.

Some edge cases remain unchanged. CanUse still requires at least one enemy character on the line, and Use still schedules damage for every piece it finds, allies included. That is a separate design question. Clamp01 still caps timings at 1.0, and the log line per target is untouched.

A test should pin down three things. First, with two pieces on the line, the second piece's Hurt must see defArgs equal to its own args, and afterwards the request's defArgs must equal the first piece's args again. Second, calling the scheduled callbacks in reverse order must still hurt each piece once, each with its own args. Third, for a target off the axes, the nextMap that Use sets must be the same cell CanUse checked. The existing type assertion on the dash action is unaffected, since the class and its public members keep their names.

@@ -3,8 +3,9 @@
  * cells toward it, and at least one enemy character on the line between. Use collects every piece
  * on that line, stores their args in the request kept as request_temp, and adds time listeners to
  * the user's animation: one damage callback per piece, delayed by its distance, and dashDistance
- * smoke callbacks. DamageOnTime and DashSmokeOnTime each step their own counter, and Use resets
- * both counters.
+ * smoke callbacks. Each damage callback is bound to its own piece and hurts it with that piece's
+ * args as defArgs; each smoke callback is bound to its own step. The public DamageOnTime and
+ * DashSmokeOnTime still step their own counters, and Use resets both counters.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
     public float eachTiming = 0.1f;
 
     /// <summary>
-    /// hurtIdx picks the next entry of defArgList to damage; dashIdx counts the smoke puffs emitted
-    /// so far.
+    /// hurtIdx picks the next entry of defArgList for the legacy DamageOnTime callback; dashIdx
+    /// counts the puffs emitted by the legacy DashSmokeOnTime callback. The listeners Use adds are
+    /// bound to their own index and do not read these counters.
     /// </summary>
     int hurtIdx = 0;
     int dashIdx = 0;
@@ -43,9 +45,8 @@
             return false;
         } 
         // The landing cell is dashDistance cells along the snapped direction. A missing or
-        // occupied landing cell rejects the dash.
-        int direction = MapUtil.GetDirectionIntByVec2(MapUtil.GetDirection(fromMap.position, toMap.position));
-        MapObj map = MapUtil.GetMapByVec2(MapUtil.GetByDirectionDistance(fromMap.position, direction, dashDistance));
+        // occupied landing cell rejects the dash. Use lands on the same cell.
+        MapObj map = getLandingMap(fromMap, toMap);
         if (map == null || map.chess != null)
         {
             return false;
@@ -91,10 +92,9 @@
         
         List<DictSO> targetArgsList = new List<DictSO>();
         
-        Vector2 direction = MapUtil.GetDirection(fromMap.position, toMap.position);
-
-        // nextMap is the landing cell, and DashSmokeOnTime uses it as the end of the smoke path.
-        this.nextMap = MapUtil.GetMapByVec2(fromMap.position + direction * dashDistance);
+        // nextMap is the landing cell CanUse checked, found along the snapped direction the same
+        // way getDashDirTargetList walks the line. The smoke path ends there.
+        this.nextMap = getLandingMap(fromMap, toMap);
 
         // The first piece found on the line becomes defArgs. Every piece, including that one, goes
         // into defArgList.
@@ -108,6 +108,8 @@
             targetArgsList.Add(chess.GetArgs());
         }
 
+        // defArgs names the first piece whenever no hit is in progress; each hit swaps in its own
+        // target's args only while that target is being hurt.
         request.Add("defArgs", targetChess.GetArgs());
         request.Add("defArgList", targetArgsList);
         this.request_temp = request;
@@ -118,15 +120,17 @@
 
 
         // Example: with timing 0.4, eachTiming 0.1 and a target 2 cells away, the listener fires
-        // at 0.6. Clamp01 caps far targets at 1.0. DamageOnTime takes targets by hurtIdx, so its
-        // i-th call hurts entry i whichever listener fired.
+        // at 0.6. Clamp01 caps far targets at 1.0. Each listener is bound to its own entry of
+        // defArgList, so the order in which listeners fire never changes who is hit.
         for (int i = 0; i < targetArgsList.Count; i ++)
         {
+            // Copy the loop index so every closure keeps its own value.
+            int targetIdx = i;
             ChessObj chess = (ChessObj) targetArgsList[i]["owner"];
             int cost = MapUtil.GetDistance(fromMap.position, chess.map.position);
 
             float animTiming = Mathf.Clamp01(timing + eachTiming * cost);
-            this.user.AnimComp_AddTimeListener(new TimeListener(animTiming, this.DamageOnTime));
+            this.user.AnimComp_AddTimeListener(new TimeListener(animTiming, () => this.damageTargetAt(targetIdx)));
             log("[ActionData_LancerDash] : set target : " + targetArgsList[i]["owner"] + " use on " + animTiming);
         }
 
@@ -134,30 +138,53 @@
         // 添加动画组件
         for (int i = 0; i < dashDistance; i ++)
         {
+            int smokeIdx = i;
             // With the defaults and dashDistance 4, smoke fires at 0.4, 0.5, 0.6 and 0.7.
             float animTiming = Mathf.Clamp01(timing + eachTiming * i);
-            this.user.AnimComp_AddTimeListener(new TimeListener(animTiming, this.DashSmokeOnTime));
-        }
-    }
-
+            this.user.AnimComp_AddTimeListener(new TimeListener(animTiming, () => this.emitSmokeAt(smokeIdx)));
+        }
+    }
+
+    /// <summary>
+    /// Legacy callback: damages defArgList[hurtIdx] and steps hurtIdx when the lookup succeeds.
+    /// </summary>
     public void DamageOnTime()
+    {
+        if (damageTargetAt(hurtIdx))
+        {
+            hurtIdx ++;
+        }
+    }
+
+    /// <summary>
+    /// Hurts entry idx of defArgList with that entry's args as defArgs. Returns false only when
+    /// the entry cannot be looked up.
+    /// </summary>
+    private bool damageTargetAt(int idx)
     {
         List<DictSO> targetArgsList;
         DictSO targetArgs;
         ChessObj target;
 
-        // If the list is missing or hurtIdx runs past its end, the callback logs and returns
+        // If the list is missing or idx runs past its end, the callback logs and returns
         // without hurting anyone.
         try
         {
             targetArgsList = (List<DictSO>) request_temp["defArgList"];
-            targetArgs = targetArgsList[hurtIdx];
+            targetArgs = targetArgsList[idx];
             target = (ChessObj) targetArgs["owner"];
         }
         catch (Exception)
         {
             log("[ActionData_LancerDash] : get def side error");
-            return;
+            return false;
+        }
+
+        // A target destroyed earlier in the dash is skipped rather than hit.
+        if (target == null)
+        {
+            log("[ActionData_LancerDash] : target " + idx + " is gone");
+            return true;
         }
 
         if (hitFXPrefab != null)
@@ -166,20 +193,37 @@
             tmp_hitFXObj.transform.position = target.gameObject.transform.position;
         }
 
-        // Every target receives the same request_temp, so its defArgs always names the first piece
-        // on the line.
-        target.Hurt(request_temp);
-
-        hurtIdx ++;
-    }
-
+        // Each target is hurt with its own args as defArgs; the first piece's args are put back
+        // afterwards so the request reads as before once the hit is over.
+        object firstDefArgs = request_temp["defArgs"];
+        request_temp["defArgs"] = targetArgs;
+        try
+        {
+            target.Hurt(request_temp);
+        }
+        finally
+        {
+            request_temp["defArgs"] = firstDefArgs;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Legacy callback: emits the puff for dashIdx and steps dashIdx.
+    /// </summary>
     public void DashSmokeOnTime()
+    {
+        emitSmokeAt(dashIdx);
+        dashIdx ++;
+    }
+
+    private void emitSmokeAt(int idx)
     {
         // The float cast avoids integer division. With dashDistance 4, puffs sit at 0, 0.25, 0.5
         // and 0.75 of the way to the landing cell, never on the cell itself.
-        float lerp = ((float)dashIdx) / dashDistance;
+        float lerp = ((float)idx) / dashDistance;
         Vector3 pos = Vector3.Lerp(this.fromMap.gameObject.transform.position, this.nextMap.gameObject.transform.position, lerp);
-        dashIdx ++;
 
         GameObject obj = emitFX(this.smokeFXPrefab, null);
 
@@ -187,6 +231,16 @@
 
 
     }
+
+	/**
+	 * Returns the landing cell dashDistance cells from fromMap along the snapped direction
+	 * toward toMap, or null when that cell is off the map.
+	 */
+	private MapObj getLandingMap(MapObj fromMap, MapObj toMap)
+	{
+		int direction = MapUtil.GetDirectionIntByVec2(MapUtil.GetDirection(fromMap.position, toMap.position));
+		return MapUtil.GetMapByVec2(MapUtil.GetByDirectionDistance(fromMap.position, direction, dashDistance));
+	}
 
 	/**
 	 * 获取冲刺方向上的棋子列表.
